The MQTT page is mouse-only. After typing a subscribe topic, a publish topic, a keep-alive value, the login or a message, the user has to reach for the button beside the box. Pressing Enter does nothing useful. When sending a series of test messages, that means a mouse trip for every publish. In the topic list, the Delete key does not remove the selected topic either.

Enter in these boxes should apply them, and Delete in the topic list should remove the selected topic. Each key must obey the same enable rules as the matching button, so it can never do what a click could not.

Each entry box on the page has its own TextChanged handler, and that handler decides whether the button next to it may be pressed. bt_login_save is enabled only while both tb_mqtt_id and tb_mqtt_password have text. bt_ka_save is enabled while mtb_ka_sec is not empty. bt_sub_topic_add is enabled while tb_sub_topic has text, and bt_pub_topic_save while tb_pub_topic has text. bt_send is enabled while tb_tx has text and bt_dpm is enabled. bt_sub_topic_del is enabled while lb_sub_topic has a selection. All the real work happens in the async click handlers, and the only way to reach them today is to click.

None of these boxes handles a key. In a single-line TextBox, Enter is not treated as an input key. It goes through dialog-key processing, which probably does nothing here, and then reaches KeyDown, where nobody listens, so the user probably gets the default beep. Delete in the list box is simply ignored. The gap is small, but it adds up when someone types a message, publishes it, types the next one, and so on.

A form would normally solve this with AcceptButton. This is a UserControl, though, and AcceptButton belongs to the hosting form. One form-wide default button also cannot serve six boxes that map to five different actions. So each box has to handle the key itself.

I want the key path to obey exactly the rules the mouse path obeys. The cleanest way is to press the button rather than call the work directly. Button.PerformClick raises Click with the button as sender, so every handler's `(Button)sender` cast keeps working unchanged. It also does nothing for a button that cannot be selected. On top of that, I check target.Enabled explicitly before calling it.

That explicit check carries most of the weight. The click handlers disable their own button while they await the module, so a second mouse click cannot start an overlapping call. With the Enabled check, a held-down or repeated Enter behaves the same way: while the button is disabled, the key is swallowed and nothing is sent. Calling the click handlers directly would skip that gate. It would also mean building fake senders, so I prefer PerformClick.

To keep the six entry boxes consistent, I put the decision in one small static helper, PressOnEnter. It takes the KeyEventArgs and the target button. It ignores anything other than a plain Enter with no modifiers. For a plain Enter it sets SuppressKeyPress, which also marks the event handled and stops the beep, and then presses the button only if it is enabled.

I suppress the key even when the button is disabled. An Enter that cannot do anything should not beep either, and that is harmless. The helper is static and touches no field, so a test can drive it with a constructed KeyEventArgs and a plain Button, without a window.

Modifiers pass through untouched. If tb_tx is, or later becomes, a multiline box, Shift+Enter can still produce a line break while plain Enter publishes. The same rule keeps Ctrl+Enter or Alt+Enter free for anything the host form might do with them.

The handlers are attached in the constructor, right after resetConfiguration. There is one shared handler for the two login boxes, since both map to bt_login_save, and one each for mtb_ka_sec, tb_sub_topic, tb_pub_topic and tb_tx. Each sits directly above the click handler it forwards to, so the key path is read next to the action it reuses. The list box gets its own handler because its key is Delete, not Enter. It sets Handled and presses bt_sub_topic_del only while that button is enabled. Deletion therefore still asks the module first, and the item leaves the list only when the module agrees.

Attaching in the constructor rather than in setCoreWiFi matters for two reasons. setCoreWiFi may be called more than once, and every call would add the key handlers again. The constructor runs once per control. The handlers only live between the control and its own children, so OnHandleDestroyed needs no matching removal: unlike the CoreWifi events, nothing outlives the control here.

One example in today's terms. tb_sub_topic holds "sensor/temp" and the user presses Enter: nothing is added, and the text just sits there. With the change, tb_sub_topic_TextChanged has already enabled bt_sub_topic_add because TextLength is greater than 0. PressOnEnter sees a plain Enter and the enabled button, and PerformClick runs the same add path a click would.

Two further cases. tb_mqtt_id holds "user" and tb_mqtt_password is empty. bt_login_save is disabled by the rule shown in tb_mqtt_id_TextChanged, so Enter is consumed and no login is sent, exactly as a click would do nothing. tb_tx is empty and the user presses Enter: bt_send may still be enabled, as it is after a publish, but bt_send_Click checks that tb_tx.TextLength is 0, so nothing is published.

I deliberately leave the IP and port boxes without an Enter shortcut. Their button is Connect, which doubles as Disconnect. It also runs a whole sequence of QoS, TLS, publish-topic, broker and enable calls, each of which can pop a message box. A stray Enter in an address field starting all of that is more surprising than helpful, so Connect stays a deliberate click. The DPM and Sleep buttons stay mouse-only for the same reason.

One caveat should probably still be checked: whether the hosting form sets an AcceptButton. If it does, dialog-key processing would consume Enter in the single-line boxes before KeyDown runs, and the new shortcuts would not fire there. Nothing on this page relies on such a button, so I expect it is unset. A test should pin down three things. PressOnEnter presses an enabled button on plain Enter. It leaves a disabled button unpressed but still suppresses the key. It ignores Enter with Shift. For the list box, a test should check that Delete with no selection does nothing, because bt_sub_topic_del_Click then finds no selected item and sends nothing.

@@ -42,6 +42,17 @@
             // reset. TextChanged handlers fire here but only toggle buttons and call
             // validateMQTTConfigs, and none of them reads _coreWiFi.
             resetConfiguration();
+
+            // Enter applies an entry box through the button beside it, and Delete removes the
+            // selected subscribe topic. The handlers are attached once here, not in setCoreWiFi,
+            // because they only connect this control to its own children.
+            tb_mqtt_id.KeyDown += tb_mqtt_login_KeyDown;
+            tb_mqtt_password.KeyDown += tb_mqtt_login_KeyDown;
+            mtb_ka_sec.KeyDown += mtb_ka_sec_KeyDown;
+            tb_sub_topic.KeyDown += tb_sub_topic_KeyDown;
+            lb_sub_topic.KeyDown += lb_sub_topic_KeyDown;
+            tb_pub_topic.KeyDown += tb_pub_topic_KeyDown;
+            tb_tx.KeyDown += tb_tx_KeyDown;
         }
 
         /// <summary>
@@ -267,6 +278,28 @@
                 tb_rx.AppendText(data);
             }
         }
+        /// <summary>
+        /// Lets a plain Enter in an entry box press the button that applies it. The button is
+        /// pressed only while it is enabled, so Enter follows the same rules as a click, and a
+        /// button disabled during its await cannot be pressed a second time this way. Enter with
+        /// any modifier is left alone.
+        /// </summary>
+        private static void PressOnEnter(KeyEventArgs e, Button target)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Suppressing the key press also stops the beep a single-line box gives on Enter.
+            e.SuppressKeyPress = true;
+
+            if (target.Enabled)
+            {
+                target.PerformClick();
+            }
+        }
+
         #region Connection
         private void tb_mqtt_id_TextChanged(object sender, EventArgs e)
         {
@@ -282,6 +315,12 @@
             bt_login_save.Enabled = tb.TextLength > 0 && tb_mqtt_id.TextLength > 0;
         }
 
+        private void tb_mqtt_login_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by the ID and password boxes, since both are saved by the same button.
+            PressOnEnter(e, bt_login_save);
+        }
+
         private async void bt_login_save_Click(object sender, EventArgs e)
         {
             Button bt = (Button)sender;
@@ -316,6 +355,11 @@
             bt_ka_save.Enabled = tb.Text != string.Empty;
         }
 
+        private void mtb_ka_sec_KeyDown(object sender, KeyEventArgs e)
+        {
+            PressOnEnter(e, bt_ka_save);
+        }
+
         private async void bt_ka_save_Click(object sender, EventArgs e)
         {
             Button bt = (Button)sender;
@@ -348,6 +392,11 @@
             TextBox tb = (TextBox)sender;
             // Adding a subscribe topic needs some text in the entry box.
             bt_sub_topic_add.Enabled = tb.TextLength > 0;
+        }
+
+        private void tb_sub_topic_KeyDown(object sender, KeyEventArgs e)
+        {
+            PressOnEnter(e, bt_sub_topic_add);
         }
 
         private async void bt_sub_topic_add_Click(object sender, EventArgs e)
@@ -391,6 +440,21 @@
             bt_sub_topic_del.Enabled = (lb.SelectedIndex >= 0);
         }
 
+        private void lb_sub_topic_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected topic through the - button, so the module is asked
+            // first and the item stays listed when the deletion fails.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+
+                if (bt_sub_topic_del.Enabled)
+                {
+                    bt_sub_topic_del.PerformClick();
+                }
+            }
+        }
+
         private async void bt_sub_topic_del_Click(object sender, EventArgs e)
         {
             Button bt = (Button)sender;
@@ -429,6 +493,11 @@
             bt_connect.Enabled = validateMQTTConfigs();
         }
 
+        private void tb_pub_topic_KeyDown(object sender, KeyEventArgs e)
+        {
+            PressOnEnter(e, bt_pub_topic_save);
+        }
+
         private async void bt_pub_topic_save_Click(object sender, EventArgs e)
         {
             Button bt = (Button)sender;
@@ -557,6 +626,12 @@
             // Publishing follows the same state as the DPM button: UpdateConnectStatus enables it
             // when connected without DPM, and WakupStatus enables it on wake-up.
             bt_send.Enabled = (tb.TextLength > 0 && bt_dpm.Enabled);
+        }
+
+        private void tb_tx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter publishes only while PUBLISH itself is usable; Shift+Enter is not taken.
+            PressOnEnter(e, bt_send);
         }
 
         private async void bt_send_Click(object sender, EventArgs e)
